CanBeNull, NoEnumeration and NoReorder each make a claim that someone reading the code has to take on trust, and none of them can say why it holds. When is the value null? What does the method do with a sequence it never walks? What breaks if the members are sorted? Today the answer goes into a loose comment, if anywhere, where tools that read attributes never find it.

Let these three markers optionally take a short text when applied, readable back as Reason. Every bare use must keep compiling and meaning what it does now, with Reason null.

CanBeNullAttribute, NoEnumerationAttribute and NoReorderAttribute are sealed classes with empty bodies, so all each can express is that it is present. That is enough for a yes or no question, but these three raise a follow-up the code cannot answer. CanBeNull tells callers to check before use without saying when the null turns up. NoEnumeration promises something about how a parameter is treated, and NoReorder forbids a harmless-looking cleanup. In each case the person about to act on the marker wants the cause, and the only place for it is an ordinary comment that never reaches metadata.

The cause is simply the missing constructor. With an empty body the compiler supplies a public parameterless one and nothing else, so writing CanBeNull with the text "null until the first load" in parentheses fails to compile, because no constructor takes one argument. The need is therefore small: one more way to build each of the three, and one property to read the text from.

The shape follows from the comment at the top, which says that constructor arguments are stored in get-only properties so that an instance cannot change after it is built. A settable Reason used as a named argument would be shorter to add, since the implicit constructor would survive, but it would break that rule for three classes. I take the text as a positional constructor argument and expose it read-only instead.

Declaring any constructor takes away the implicit parameterless one, and that is the one real trap here. If I added only the string constructor, every bare CanBeNull, NoEnumeration or NoReorder would stop compiling. So each class also gets an explicit parameterless constructor. A single constructor with an optional reason defaulting to null would satisfy source code, but the zero-argument signature would disappear from metadata. An assembly already built against the bare form refers to that signature, and so might a tool that looks the constructor up. Two constructors keep both intact.

I considered a shared base class to hold Reason, since the three bodies come out nearly the same. I decide against it. These classes derive directly from Attribute, and an extra public type in between would change their hierarchy to save a handful of trivial lines. Using the same property name in all three gives an inspecting tool most of the benefit, because it can look for Reason without caring which marker it has found.

Two inputs show the difference. A struct marked with a bare NoReorder yields an instance today that carries no information of its own; afterwards it yields an instance whose Reason is null. The same struct marked NoReorder with "field order matches the wire format" is a compile error today; afterwards it compiles and Reason returns exactly that string. Nothing trims or checks it, so an empty string comes back as an empty string, which stays distinguishable from the null of the bare form.

On nullability, I mark the constructor parameter NotNull, because someone who has no reason to give should use the bare form, and I mark the property CanBeNull, because the bare form leaves it null. For CanBeNullAttribute this means the class annotates one of its own members with itself. That is legal C#: the attribute is only recorded in metadata and is instantiated when somebody inspects that property, so there is no recursion when the type is loaded or constructed.

The AttributeUsage declarations stay as they are. The targets do not change, and each marker can still appear only once on an element, so there is one reason per mark and no question of combining several. I also limit the change to these three rather than giving every marker a text. RegexPattern, for instance, describes what a string is, and that rarely calls for a justification.

Some comments become false and have to move with the code. NoEnumeration and NoReorder are both introduced as an empty marker, which no longer holds once they can carry text. The RegexPattern summary says that, like the other markers, it stores nothing; it still stores nothing itself, but the comparison with the others is wrong, so I keep the claim about itself and drop the rest. The opening comment should also mention the optional reason and speak of those that have constructors rather than the few. Its statement that any effect comes from whatever inspects the metadata remains correct, since Reason does nothing on its own.

A test should pin down both forms for each of the three classes: the bare form gives a null Reason, and the form with text returns that text unchanged through reflection. It should also check that a public parameterless constructor exists on each type, because that is what a later tidy-up into one optional parameter would silently remove. Analysis tools probably recognise these markers by type name and so should not mind the extra constructor, but that still has to be checked against whichever tool the project runs.

@@ -1,9 +1,11 @@
 /*
  * Declares attribute classes that hold no logic of their own and only attach metadata to code
  * elements for tools that read attributes. Most are empty markers, and AttributeUsage limits which
- * targets each may be placed on. The few that have constructors store their arguments in get-only
- * properties, so an instance cannot change after it is built. Nothing here calls into the rest of
- * the program, and any effect comes from whatever inspects the metadata.
+ * targets each may be placed on. Those that have constructors store their arguments in get-only
+ * properties, so an instance cannot change after it is built. CanBeNull, NoEnumeration and
+ * NoReorder may be used bare or with a reason, which is free text for readers and tools. Nothing
+ * here calls into the rest of the program, and any effect comes from whatever inspects the
+ * metadata.
  */
 using System;
 
@@ -22,6 +24,20 @@
         AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the element without saying when it is null; Reason stays null.
+        /// </summary>
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Stores the text as given; it should say when or why the element is null.
+        /// </summary>
+        public CanBeNullAttribute([NotNull] string reason) => Reason = reason;
+
+        [CanBeNull]
+        public string Reason { get; }
     }
 
     /// <summary>
@@ -52,15 +68,30 @@
     }
 
     /// <summary>
-    /// Empty marker allowed only on parameters.
+    /// Marker allowed only on parameters. It may carry a reason that says what is done with the
+    /// argument instead of enumerating it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class NoEnumerationAttribute : Attribute
     {
-    }
-
-    /// <summary>
-    /// May mark properties, fields or parameters; like the other markers it stores nothing.
+        /// <summary>
+        /// Marks the parameter without an explanation; Reason stays null.
+        /// </summary>
+        public NoEnumerationAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Stores the text as given; it should say why the argument is not enumerated.
+        /// </summary>
+        public NoEnumerationAttribute([NotNull] string reason) => Reason = reason;
+
+        [CanBeNull]
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// May mark properties, fields or parameters; it stores nothing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class RegexPatternAttribute : Attribute
@@ -68,11 +99,26 @@
     }
 
     /// <summary>
-    /// Empty marker that applies to classes, structs, enums and interfaces, but not to members.
+    /// Marker that applies to classes, structs, enums and interfaces, but not to members. It may
+    /// carry a reason that says what depends on the order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
     public sealed class NoReorderAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the type without an explanation; Reason stays null.
+        /// </summary>
+        public NoReorderAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Stores the text as given; it should say why the member order has to stay.
+        /// </summary>
+        public NoReorderAttribute([NotNull] string reason) => Reason = reason;
+
+        [CanBeNull]
+        public string Reason { get; }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
